The rule tests leave large parts of the obstacle rules unchecked. Most lane-dependent obstacles are tried in only one lane, and the half walls are never shown to behave the same in both. The big ramp is only tested from a score of zero, so a ramp that overwrites the score instead of adding to it would still pass. The weighted draw is only tried with the spawner's own weights, so zero weights and weights that don't add up to a hundred are never exercised. These gaps should be covered without loosening any existing check.

The lane theory feeds a tag, a sorting order, a middle-road flag and a jump time into the craft's trigger handler. It then checks four signals together: whether inPlay is cleared, whether JumpMultiply is 2, whether InJumpDeath is set and whether the jump sound plays. That shape is good, because every row also proves that the effects its outcome doesn't name stay absent. The weakness is in the rows, not the body. WallUp appears in both lanes, but WallDown never appears in the lower lane without the middle-road flag. RampObjectUp and RampObjectDown each appear only in the upper lane, and RampObjectDeathDown only in the lower one.

As the rows stand, an implementation whose ramp checks ignore the sorting order entirely would pass the RampObjectUp row, because a launch is expected there anyway. It would fail only the RampObjectDown row, so the lane dependence of the launch is pinned from one side only. Nothing checks that RampObjectDown actually launches the lower lane, or that RampObjectUp leaves the lower lane alone. The same holds for the death ramp: nothing stops it from sending an upper-lane craft on a death jump.

The half walls have the opposite gap. Their rows already mix UP and DOWN, and the doc comment describes them only by jump phase, which reads as lane independence. But every phase is tried in one lane only. The 0.1 crash of WallHaftFloor is only tried in DOWN and its grounded crash only in UP, so a check that accidentally depended on the lane could slip through.

So the first part is to mirror the rows. I add WallDown in DOWN expecting a crash, RampObjectUp in DOWN expecting a pass, RampObjectDown in DOWN expecting a launch and RampObjectDeathDown in UP expecting a pass. For each half wall I add the three phases in the other lane: WallHaftFloor crashes grounded in DOWN, crashes at 0.1 in UP and passes at 0.5 in DOWN. WallHaftFloat passes grounded in DOWN, crashes at 0.5 in UP and passes at 0.9 in DOWN. I leave the existing rows where they are and slot each mirror next to its partner, so the block reads by tag. The doc comment above the theory only names some of these rules, so I extend it to state the lane behaviour the new rows assert.

Take the new RampObjectDown row in the lower lane with -1 as jump time. The body sets inJump false, because -1 is negative, and sets jumpTime to -1. It then expects inPlay to stay true, JumpMultiply to equal 2, InJumpDeath to stay false and the jump sound to play. Under the present rows nothing demands this at all. Under the new rows a craft whose down ramp never fires in its own lane fails on the JumpMultiply and sound checks.

I deliberately add no rows whose outcome I can't read off the names and the existing rows. I add no WallUp with the middle-road flag and no full wall at a non-negative jump time. Those would be guesses about rules the file doesn't state, and a wrong guess would only make the suite assert something the game never promised.

The big ramp theory sets the shadow's y and fires RampObjectBig. It then checks ScoreValue against points, which is 2 in the band and 0 outside it. Because the craft always starts from Play.Started, the score before the trigger is presumably zero. That means `ScoreValue = 2` and `ScoreValue += 2` are indistinguishable to this test, and the same goes for the outside rows, where a reset to zero looks exactly like leaving the score alone. I add a startScore parameter, write it into ScoreValue through Play.Set before the trigger, and compare against startScore plus points. The original three rows keep their values with a start of 0, and three rows repeat them from a start of 5.

With shadow y at -1.7 and a start of 5, the new expectation is 7, together with a JumpMultiply of 4 and the double-point sound. With -1.45 and a start of 5, the expectation is 5, with no multiplier and no sound, and inPlay stays true in every row as before. The in-band row catches a ramp that sets the score instead of adding to it. The outside rows catch one that zeroes it. The comment in that test speaks of earning points, so I reword it slightly to say the points are added to whatever score the craft already has.

The weighted draw test invokes ChooseNumber 4000 times with the spawner's weights and checks each share within 4 of its weight. That relies on the weights adding to 100, which is why count/40 works as a percentage. It says nothing about a weight of zero, which a spawner may use to switch an obstacle off. It also says nothing about weights that sum to something else, which the draw presumably handles by dividing by the total, though that still has to be checked against ChooseNumber.

I turn the fact into a theory over weight arrays and compute the expected share as weights[i] / total * 100, using the sum from System.Linq, which is already imported. The tolerance stays at 4. Its first row is the spawner's own weights, {50, 30, 10, 4, 4, 2}, and there the total is 100, so every range is exactly what it is today: 1840 to 2160 normal walls still means 46 to 54 percent. That check is not loosened, only renamed. The other rows are {0, 70, 0, 30}, {6, 2} and four equal weights. For {6, 2} the shares are 75 and 25, so at least 2840 and at most 3160 of the draws must be index 0.

For a zero weight the range check alone would allow up to 4 percent, or 160 draws, which is far too lenient for an obstacle that is meant to be switched off. So I also require the count for any zero weight to be exactly 0. I keep the zeros away from the last position in the array. A draw that runs off the end of its loop on a boundary value plausibly falls back to the last index, and I don't want the test to depend on that rounding edge.

The sampling tolerance still holds for the new rows. At 4000 draws, a share of 70 percent has a standard deviation of about 0.7 points and a share of 25 percent about 0.7 as well. A band of 4 points is more than five deviations wide, so the theory shouldn't flake. Indexing counts with the returned value also means any index outside the array throws and fails the row. That gives a free bound check for the shorter arrays, where an implementation that assumed six entries would be caught.

The spawner sequence tests, the death-ramp floating wall test and the burst test stay untouched. They already test what they claim, and widening them would mean guessing at repeat limits the file doesn't show.

@@ -32,24 +32,37 @@
 	}
 
 	/// <summary>
-	/// A WallDown passes the upper lane but crashes a craft on the middle road. A WallHaftFloor
-	/// crashes a grounded craft or one at jump time 0.1, and it passes one at 0.5. A WallHaftFloat
-	/// passes a grounded craft, crashes one at 0.5 and passes one at 0.9.
+	/// A WallUp crashes the upper lane and passes the lower one. A WallDown passes the upper lane
+	/// but crashes the lower lane and a craft on the middle road. A WallHaftFloor crashes a grounded
+	/// craft or one at jump time 0.1, and it passes one at 0.5. A WallHaftFloat passes a grounded
+	/// craft, crashes one at 0.5 and passes one at 0.9. Both half walls act the same in either lane.
+	/// A RampObjectUp launches the upper lane and a RampObjectDown the lower one, each passing the
+	/// other lane, and a RampObjectDeathDown sends the lower lane on a death jump but passes the upper.
 	/// </summary>
 	[Theory]
 	[InlineData("WallUp", UP, false, -1f, "crash")]
 	[InlineData("WallDown", UP, false, -1f, "pass")]
 	[InlineData("WallDown", UP, true, -1f, "crash")]
+	[InlineData("WallDown", DOWN, false, -1f, "crash")]
 	[InlineData("WallUp", DOWN, false, -1f, "pass")]
 	[InlineData("WallHaftFloor", UP, false, -1f, "crash")]
+	[InlineData("WallHaftFloor", DOWN, false, -1f, "crash")]
 	[InlineData("WallHaftFloor", DOWN, false, 0.1f, "crash")]
+	[InlineData("WallHaftFloor", UP, false, 0.1f, "crash")]
 	[InlineData("WallHaftFloor", UP, false, 0.5f, "pass")]
+	[InlineData("WallHaftFloor", DOWN, false, 0.5f, "pass")]
 	[InlineData("WallHaftFloat", UP, false, -1f, "pass")]
+	[InlineData("WallHaftFloat", DOWN, false, -1f, "pass")]
 	[InlineData("WallHaftFloat", DOWN, false, 0.5f, "crash")]
+	[InlineData("WallHaftFloat", UP, false, 0.5f, "crash")]
 	[InlineData("WallHaftFloat", UP, false, 0.9f, "pass")]
+	[InlineData("WallHaftFloat", DOWN, false, 0.9f, "pass")]
 	[InlineData("RampObjectUp", UP, false, -1f, "launch")]
+	[InlineData("RampObjectUp", DOWN, false, -1f, "pass")]
 	[InlineData("RampObjectDown", UP, false, -1f, "pass")]
+	[InlineData("RampObjectDown", DOWN, false, -1f, "launch")]
 	[InlineData("RampObjectDeathDown", DOWN, false, -1f, "death")]
+	[InlineData("RampObjectDeathDown", UP, false, -1f, "pass")]
 	public void ObstaclesHitByLaneAndJumpPhase(string tag, int lane, bool middleRoad, float jumpTime, string outcome)
 	{
 		Play.Started();
@@ -71,38 +84,56 @@
 	}
 
 	[Theory]
-	[InlineData(-1.7f, 2)]
-	[InlineData(-1.45f, 0)]
-	[InlineData(-1.95f, 0)]
-	public void TheBigRampLaunchesAndGivesTwoOnlyInItsBand(float shadowY, int points)
+	[InlineData(-1.7f, 0, 2)]
+	[InlineData(-1.45f, 0, 0)]
+	[InlineData(-1.95f, 0, 0)]
+	[InlineData(-1.7f, 5, 2)]
+	[InlineData(-1.45f, 5, 0)]
+	[InlineData(-1.95f, 5, 0)]
+	public void TheBigRampLaunchesAndGivesTwoOnlyInItsBand(float shadowY, int startScore, int points)
 	{
 		Play.Started();
 		MoveHoverCraft craft = Play.Craft;
-		// A shadow at y -1.7 lies in the band and earns 2 points, a JumpMultiply of 4 and the
-		// double-point sound. At -1.45 and -1.95 it gets none of these, and the craft stays in
-		// play either way.
+		Play.Set(craft, "ScoreValue", startScore);
+		// A shadow at y -1.7 lies in the band and adds 2 points to the score the craft already
+		// has, with a JumpMultiply of 4 and the double-point sound. At -1.45 and -1.95 it gets
+		// none of these and the score is left as it was, and the craft stays in play either way.
 		craft.VehicleShadow.transform.position = new Vector3(-4.5f, shadowY, 0);
 		Trigger("RampObjectBig");
 
-		Assert.Equal(points, Play.Get<int>(craft, "ScoreValue"));
+		Assert.Equal(startScore + points, Play.Get<int>(craft, "ScoreValue"));
 		Assert.Equal(points > 0, Play.Get<float>(craft, "JumpMultiply") == 4f);
 		Assert.Equal(points > 0, craft.DoublePointAudio.isPlaying);
 		Assert.True(Play.Get<bool>(craft, "inPlay"));
 	}
 
-	[Fact]
-	public void WeightedDrawGivesANormalWallHalfTheTime()
+	/// <summary>
+	/// The first row is the spawner's own weights, which give a normal wall half the time. The
+	/// others try zero weights away from the end, weights that don't add to 100 and equal weights.
+	/// </summary>
+	[Theory]
+	[InlineData(new float[] { 50f, 30f, 10f, 4f, 4f, 2f })]
+	[InlineData(new float[] { 0f, 70f, 0f, 30f })]
+	[InlineData(new float[] { 6f, 2f })]
+	[InlineData(new float[] { 1f, 1f, 1f, 1f })]
+	public void WeightedDrawFollowsEachWeightsShare(float[] weights)
 	{
 		Play.Started();
 		MethodInfo choose = typeof(MoveHoverCraft).GetMethod("ChooseNumber", BindingFlags.Instance | BindingFlags.NonPublic);
-		float[] weights = { 50f, 30f, 10f, 4f, 4f, 2f };
+		float total = weights.Sum();
 		int[] counts = new int[weights.Length];
 		for (int i = 0; i < 4000; i++)
 			counts[(int)(float)choose.Invoke(Play.Craft, new object[] { weights })]++;
-		// The weights add to 100, so count/40 is a percentage of the 4000 draws. Each must fall
-		// within 4 of its weight, e.g. 1800 to 2160 normal walls.
+		// count/40 is a percentage of the 4000 draws. Each must fall within 4 of its weight's
+		// share of the total, e.g. 1800 to 2160 normal walls for the spawner's weights, and a
+		// zero weight must never be drawn at all.
 		for (int i = 0; i < weights.Length; i++)
-			Assert.InRange(counts[i] / 40f, weights[i] - 4, weights[i] + 4);
+		{
+			float share = weights[i] / total * 100;
+			Assert.InRange(counts[i] / 40f, share - 4, share + 4);
+			if (weights[i] == 0)
+				Assert.Equal(0, counts[i]);
+		}
 	}
 
 	[Fact]
